The two evidence dialogs on the hardware upgrade page list every saved record for a candidate in one long scrolling column. With many records, the only way to find the one about a particular model or requirement is to scroll and read them all.

Let people narrow the list by typing part of any text shown in a row, ignoring case, and tell them how many rows match. Clearing the box brings everything back. Button captions should not count as matches. A dialog with a single record should look as it does now, and neither dialog's content may exceed its current height limit.

Both handlers assemble their dialog the same way. Each record becomes a padded Border added to a StackPanel, the panel goes into a ScrollViewer with a MaxHeight, and that scroller becomes the Content of a ContentDialog. The confirmation view caps the scroller at 560 and the official evidence view at 520. Nothing between the panel and the dialog lets the reader narrow what is on screen, so the cost of finding one record grows with the number saved.

Up to the point where the dialog closes, the two endings differ only in the cap and the title, so I want one helper that takes the finished panel and the cap and returns the element to show. The handlers keep building their rows exactly as they do, and the filter rests on something both already share, namely that each record is a Border whose Child is the row panel. Any element in the panel that is not a Border is never hidden, which is right for text that applies to the whole list.

The other route is to filter the records and rebuild the rows on each keystroke. I reject it because the rows hold buttons that carry their context in Tag, and rebuilding would throw those buttons away while the dialog is open. It would also need separate matching code for each record type. Setting Visibility on existing rows keeps every button, Tag and handler alive, and a collapsed row takes no space in a StackPanel.

For matching, I read the TextBlock elements directly inside the row. That makes the rule easy to state to a user: if the row says it, typing it finds it. Buttons are not TextBlocks, so a caption repeated on every row cannot make everything match. Comparing with OrdinalIgnoreCase covers the case requirement without depending on the machine's culture, and trimming the term means a stray space before or after it does no harm.

Take the confirmation view with twelve rows, two of which contain "PSU" in some text. Today the dialog content is a ScrollViewer capped at 560 and all twelve are always there. With the filter, the count starts at "Showing 12 of 12". Typing "psu" collapses ten rows and the count becomes "Showing 2 of 12". A term found nowhere gives "Showing 0 of 12", which explains the empty list, and a box holding only spaces trims to an empty term and shows all twelve again.

Now take the official evidence view with one row. Today it gets a ScrollViewer with MaxHeight 520. The helper counts fewer than two rows, sets MaxHeight to the 520 it was given and returns the bare scroller, so the result is the same. A filter over one record could only hide it, so the box would be clutter there. Empty lists stop earlier with an error, as the header comment says, so the helper does not have to word that case.

Height needs care. If I stacked the filter above a scroller that kept its own cap, the content would grow past 560 or 520 and could be squeezed in a small window. Instead a Grid carries the cap, with an Auto row for the filter and a star row for the scroller. The scroller gets what remains under the cap, and the box stays in reach while the rows move beneath it. The comments beside the two caps have to say that the limit now includes the filter.

Row texts may change while the dialog is open, since a per-row button probably updates something in its own row. I read the Text values at the moment the filter runs instead of storing them up front, so the next keystroke works with what the row says then. A change in a row does not by itself rerun the filter. I think that is the kinder behaviour, because a row that vanished right after its button was pressed would take the outcome with it.

Two interaction details are worth knowing. The text box is now the first control in the content, so it probably receives focus when the dialog opens, which suits a filter. Close remains the default button, so pressing Enter in the box probably closes the dialog. The filter applies on every change and stores nothing, so no work is lost that way, and I leave the default button alone.

A test has to run on a UI thread, because these are real controls. It should pin that one row returns a plain scroller with the given cap, that two rows give a filter and a count, that matching ignores case and surrounding spaces, that a button caption does not match, and that clearing the box makes every row visible. One more case should change a TextBlock after the content is built and check that the next filter run sees the new text.

@@ -3,11 +3,13 @@
  * evidence for one discovery candidate. Each reads the candidate from the clicked Button's Tag and
  * needs `_lastResult`. It loads records through a service and shows an error, then stops, when
  * there are none. Otherwise it builds one padded row per record inside a scrolling StackPanel and
- * shows them in a ContentDialog. Per-row buttons carry their context in Tag, and shared handlers
+ * shows them in a ContentDialog, with a text filter above the rows when there are at least two.
+ * Per-row buttons carry their context in Tag, and shared handlers
  * read it back from the sender. Only the confirmation view redraws candidate discovery once its
  * dialog closes.
  */
 using System;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using GalnoNor.Optimizer.Models;
@@ -85,13 +87,13 @@
             panel.Children.Add(new Border { Padding = new Microsoft.UI.Xaml.Thickness(10), Child = row });
         }
 
-        // The content is capped at 560 pixels high, and longer lists scroll.
-        var scroller = new ScrollViewer { Content = panel, MaxHeight = 560 };
+        // The content, filter included, is capped at 560 pixels high, and longer lists scroll.
+        var content = BuildFilterableEvidenceContent(panel, 560);
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = $"Confirmed compatibility evidence • {candidate.CandidateDisplay}",
-            Content = scroller,
+            Content = content,
             CloseButtonText = "Close",
             DefaultButton = ContentDialogButton.Close
         };
@@ -157,17 +159,68 @@
             panel.Children.Add(new Border { Padding = new Microsoft.UI.Xaml.Thickness(10), Child = row });
         }
 
-        // This list is capped at 520 pixels, slightly shorter than the confirmation list.
-        var scroller = new ScrollViewer { Content = panel, MaxHeight = 520 };
+        // This content, filter included, is capped at 520 pixels, slightly shorter than the
+        // confirmation view.
+        var content = BuildFilterableEvidenceContent(panel, 520);
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = $"Official evidence • {candidate.CandidateDisplay}",
-            Content = scroller,
+            Content = content,
             CloseButtonText = "Close",
             DefaultButton = ContentDialogButton.Close
         };
         // Unlike the confirmation view, nothing is redrawn after this dialog closes.
         await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// Puts the finished rows in a scroller and, when there are at least two, adds a text filter and
+    /// a match count above it. Each Border in the panel is one row; other children always stay visible.
+    /// </summary>
+    private static FrameworkElement BuildFilterableEvidenceContent(StackPanel panel, double maxHeight)
+    {
+        var scroller = new ScrollViewer { Content = panel };
+        var rows = panel.Children.OfType<Border>().ToList();
+        if (rows.Count < 2)
+        {
+            scroller.MaxHeight = maxHeight;
+            return scroller;
+        }
+
+        var filterBox = new TextBox { PlaceholderText = "Filter by any text shown in a row" };
+        var countText = new TextBlock { Text = $"Showing {rows.Count} of {rows.Count}" };
+        filterBox.TextChanged += (_, _) =>
+        {
+            // Rows are hidden, not rebuilt, so their buttons keep their Tag contexts.
+            var term = filterBox.Text.Trim();
+            var shown = 0;
+            foreach (var row in rows)
+            {
+                var matches = term.Length == 0 || EvidenceRowContains(row, term);
+                row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                    shown++;
+            }
+            countText.Text = $"Showing {shown} of {rows.Count}";
+        };
+
+        var filterPanel = new StackPanel { Spacing = 4 };
+        filterPanel.Children.Add(filterBox);
+        filterPanel.Children.Add(countText);
+
+        // The cap sits on the grid, so the scroller gets only the height the filter leaves over.
+        var grid = new Grid { MaxHeight = maxHeight, RowSpacing = 8 };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        Grid.SetRow(scroller, 1);
+        grid.Children.Add(filterPanel);
+        grid.Children.Add(scroller);
+        return grid;
+    }
+
+    // Only the row's text lines are searched, so button captions never count as a match.
+    private static bool EvidenceRowContains(Border row, string term) =>
+        row.Child is StackPanel lines
+        && lines.Children.OfType<TextBlock>().Any(line => line.Text.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
